Every serial repeater we serialize goes out switched on, with the SOE bit set, because both bits are fixed in the code. There is no way to configure a repeater that is turned off, or one that runs without SOE, short of patching the bytes afterwards. Make both settings selectable per repeater: when constructing one in code, by changing it later, and in its XML form. Anything that does not mention them must behave as today: existing constructor calls, existing XML files and the bytes they lead to stay the same, and repeaters with the usual settings must not gain extra XML elements.

The need shows in how Serialize builds the controller byte. It takes the index from SerialBase.GetControllerIndex and then ORs in two local integers, soe with the value 4 and enable with the value 1. Neither depends on the object passed in, so every repeater carries both bits, whatever the caller wants. The names of the locals say that these are settings, yet the object has no place to hold them.

The consequence is practical. CommandsMicrocontroller.ConfigureSerialRepeater takes a SerialRepeater and appends the result of SerialRepeater.Serialize to what it transmits, so a caller of that command has no chance to step in between. Someone who wants to switch a repeater off again cannot express it through this class. The only route is to build or alter the bytes by hand, which defeats the purpose of having a serializer.

I put the two settings on the object itself, as public fields next to Options, because that is how the class already describes a repeater. I call them Enabled and Soe. For the second I keep the short name the present code uses, since nothing in these lines spells it out and a guessed long name could mislead people. Both start as true, which is exactly the state the fixed bits produce today.

An alternative is to give Serialize extra parameters. I decide against it, because ConfigureSerialRepeater passes only the repeater object, so the choice would stop at that call unless the command changed as well. Another thought is to reuse Options, which is already a free uint. That value is a separate setting with its own meaning on the device, though, and stealing bits from it would change what existing callers send. State on the object reaches the wire without touching either.

The XML side needs care. The file imports System.Xml.Serialization, so these objects are probably stored in configuration files. A new public field would normally appear as a new element in every file written. I mark both fields with DefaultValue(true), which makes XmlSerializer leave the element out while the value is true. That attribute lives in System.ComponentModel, hence the new import. Only a repeater that departs from the usual settings writes something new.

Reading older files works through the other half of the same arrangement. The attribute alone does not assign anything when an element is missing; the value then is whatever the freshly created object holds. That is why the field initializers matter as much as the attributes. With both saying true, a file that knows nothing of these settings loads as a repeater with both bits on. If somebody later alters one of the two and not the other, a value could get lost on a round trip, so they must stay in step, and I say so briefly in the comments.

For construction in code I add an overload that takes the two booleans after the echo data. The existing six-argument constructor keeps its signature and forwards to it with true and true, so calls that compile today go on compiling and yield the same object. I prefer an overload to optional parameters on the existing constructor, because changing that signature would break assemblies compiled against it until they are rebuilt. Chaining also keeps the field assignments in one place.

In Serialize the four lines about the controller byte shrink to one call to a private helper. The helper fetches the controller index as before and sets each bit only if its field is true. The values 1 and 4 move into named byte constants beside Source, so the numbers stand once and with a name. Because the constants are bytes, the compound OR needs no cast. The call sits where the old lines sat, after the length checks, so an invalid repeater still fails with the same message before the controller is looked at.

Take a controller whose index comes out as 0x00. The present lines compute 4 | 1 and give 0x05 for any repeater. With the new lines a repeater with both fields left alone gives 0x05 again. With Enabled set to false it gives 0x04, with Soe set to false it gives 0x01, and with both false it stays at 0x00. For an index of 0x10, the usual case is 0x15 now and later, and a disabled repeater becomes 0x14.

One assumption deserves a check: that GetControllerIndex never returns a value that already has bit 0 or bit 2 set. If it did, leaving out the OR would not clear the bit. The present code ORs the flags over the index, which would blur the index itself in that case, so the index probably sits in other bits. I do not mask the bits away in the helper, because that could silently turn one controller into another, which is worse than a flag that stays on.

A disabled repeater still passes through the same length checks and still carries its pattern, mask and echo. I leave that alone on purpose. What the device does with a shortened message for a disabled object is not something this code tells me, and sending the complete description with the enable bit off is the smallest departure from what it receives today. It also means a repeater can be switched off and on again by flipping one field and sending the same object twice.

A test should first pin the unchanged case: a repeater made with the six-argument constructor serializes with the index ORed with 5, and its XML holds neither an Enabled nor a Soe element. Then it should go through the other three combinations and compare the controller byte, checking that all remaining bytes are equal to those of the default object. Finally, XML without the two elements should load with both fields true, and an object with Enabled false should come back as false after being written and read.

@@ -1,6 +1,7 @@
 using RENDANOR.masp1.Shared;
 using RENDANOR.masp1.Shared.Base;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace RENDANOR.MesSyII.Lib
@@ -13,6 +14,16 @@
         #region Fields
 
         private const string Source = "SerialRepeater";
+
+        /// <summary>
+        /// Enable bit of the controller byte.
+        /// </summary>
+        private const byte EnableFlag = 1;
+
+        /// <summary>
+        /// SOE bit of the controller byte.
+        /// </summary>
+        private const byte SoeFlag = 4;
 
         #endregion
 
@@ -32,6 +43,22 @@
         /// Options.
         /// </summary>
         public uint Options;
+
+        /// <summary>
+        /// True if the repeater is switched on.
+        /// The initial value must match the default value attribute,
+        /// which keeps the element out of the XML for usual repeaters.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool Enabled = true;
+
+        /// <summary>
+        /// True if the SOE bit is set.
+        /// The initial value must match the default value attribute,
+        /// which keeps the element out of the XML for usual repeaters.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool Soe = true;
 
         /// <summary>
         /// Data to expect.
@@ -74,6 +101,23 @@
         /// <param name="echo">Data to echo.</param>
         public SerialRepeater(byte objectIndex, SerialController controller, uint options,
             byte[] expectedData, byte[] mask, byte[] echo)
+            : this(objectIndex, controller, options, expectedData, mask, echo, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Create repeating message object with selectable enable and SOE bits.
+        /// </summary>
+        /// <param name="objectIndex">Object index.</param>
+        /// <param name="controller">Serial controller.</param>
+        /// <param name="options">Options.</param>
+        /// <param name="expectedData">Data to expect.</param>
+        /// <param name="mask">Mask.</param>
+        /// <param name="echo">Data to echo.</param>
+        /// <param name="enabled">True to switch the repeater on.</param>
+        /// <param name="soe">True to set the SOE bit.</param>
+        public SerialRepeater(byte objectIndex, SerialController controller, uint options,
+            byte[] expectedData, byte[] mask, byte[] echo, bool enabled, bool soe)
         {
             ObjectIndex = objectIndex;
             Controller = controller;
@@ -81,6 +125,8 @@
             ExpectedData = expectedData;
             Mask = mask;
             Echo = echo;
+            Enabled = enabled;
+            Soe = soe;
         }
 
         #endregion
@@ -104,10 +150,7 @@
             if ((patternLength > maximumLength) || (echoLength > maximumLength))
                 Error.Throw(Source, "Serial data length is limited to {0} bytes.", maximumLength);
 
-            var idx = SerialBase.GetControllerIndex(serialRepeaterObject.Controller);
-            int soe = 4;
-            int enable = 1;
-            idx |= (byte)(soe | enable);
+            var idx = GetControllerByte(serialRepeaterObject);
 
             var data = new List<byte>(new[]
             {
@@ -124,6 +167,23 @@
             return data.ToArray();
         }
 
+        /// <summary>
+        /// Combine the controller index with the enable and SOE bits.
+        /// </summary>
+        /// <param name="serialRepeaterObject">Serial repeating message object.</param>
+        /// <returns>Controller byte of the serialized message.</returns>
+        private static byte GetControllerByte(SerialRepeater serialRepeaterObject)
+        {
+            var controllerByte = SerialBase.GetControllerIndex(serialRepeaterObject.Controller);
+
+            if (serialRepeaterObject.Enabled)
+                controllerByte |= EnableFlag;
+            if (serialRepeaterObject.Soe)
+                controllerByte |= SoeFlag;
+
+            return controllerByte;
+        }
+
         #endregion
     }
 }
